The app version check can leave the client's stored version data half updated. When the server's response has a problem further down, for example an emergency version code that is not a whole number, the check fails but the version name, version code and emergency name have already been overwritten. The older download URL is still there. Anything that later reads these values sees a mix of old and new data. A failed check should leave the stored version data exactly as it was. A successful one should replace all of it at once. Which responses count as valid should not change.

Today parseResponseData fetches each token with SelectToken and calls ToString on it. It then calls the ReaderManager setters one after another, parsing the two version codes with Int32.Parse inline. All of this sits in one try block whose catch leads to the final return 100. The comment above the setters admits the consequence: if the Parse of emergencyVersionCode fails, the three values before it are already stored. The failure is reported, since action returns false, but the singleton is left in a state that never came from any single server response.

Here is a concrete case. Take a body with currentVersionName "2.0", currentVersionCode "20", emergencyVersionName "1.5", emergencyVersionCode "1.5" and some downloadFileUrl. Today the server version name becomes "2.0", the server code becomes 20 and the force name becomes "1.5". Then Int32.Parse("1.5") throws, the method returns 100 and the download URL keeps its old value. With the intended behaviour the same body still returns 100, but none of the five values changes. A fully valid body, with both codes "20" and "15", stores all five values and returns 0 under both versions.

The root cause is that reading and validating are interleaved with storing. The natural fix is to split the method into two phases. First read every field into locals and check it. Only when all five are good, call the setters. I could wrap the present code with a snapshot of the old values and restore them in the catch. That would need getters on ReaderManager that I would have to check for, and it would be more code for a worse result. Validating first needs nothing from ReaderManager beyond the setters already used here.

For the reading phase I want two small private helpers. One returns a field's text and fails when the key is missing. The other builds on it and also requires the text to parse as an int. Both report failure through a bool and hand the value back through an out parameter. The five reads then chain in a single condition that returns 100 on the first failure. C#'s definite-assignment rules treat every out local as assigned once the failing branch has returned, so the setters can use them directly.

Which responses are accepted must stay the same. A missing key makes SelectToken return null. Today that null makes ToString throw, giving 100. In the helper it returns false, which also gives 100. A JSON null value is a token, not a missing key. Its ToString is an empty string, so a null name is stored as "" today and will still be. A null code gives Int32.Parse("") today, which throws. TryParse rejects the empty string too, so that still fails. Int32.TryParse(string, out int) uses the same integer style and culture as Int32.Parse(string). So "12" gives 12 and "1.2" is rejected, exactly as before. Numeric JSON tokens become their digit text through ToString in both versions.

The `== null ? "" :` and `== null ? 0 :` guards in the present setter calls could never take effect. A null token throws on ToString before they are reached, and ToString never returns null. Because the text helper only succeeds with a non-null value, the guards can go, and the setters receive the checked locals directly.

I keep the try/catch around the storing phase. ReaderManager.getInstance and the setters are outside this class and could in principle throw, and today such a throw yields 100. That return path stays. The setters keep their present order, so anything that depends on the order of the calls sees no difference.

The header comment describes the success and failure codes. It needs one more sentence saying that nothing is copied unless every field is present and both codes are whole numbers. The inline comments about partial storing become false and are replaced by one stating the new guarantee, using the same "12" and "1.2" example. action is untouched. It still maps 0 to true and anything else to false, so the intro form's call behaves the same for every response.

A test should feed the "1.5" emergency code body after a successful check and assert that all five ReaderManager values still hold the earlier response. A second test should drop downloadFileUrl, which today fails before any setter has run, and assert the same thing. A third should confirm that a fully valid body still replaces all five values. One more should cover a JSON null currentVersionName with valid codes, which must still succeed and store an empty name.

The helpers are static and private, and they use JObject and JToken from the Newtonsoft.Json.Linq namespace already imported. No new imports or public names are needed. The redundant empty-string and null-json checks earlier in the method are harmless and outside this concern, so I leave them alone.

@@ -2,7 +2,8 @@
  * Checks the app version with a GET to NetPath.WindowsAppVersionCheck and copies the server's
  * version data into the ReaderManager singleton. action runs the request and then
  * parseResponseData, which returns 0 on success and 100 on any failure. action turns that code
- * into true or false.
+ * into true or false. Nothing is copied unless every field is present and both version codes
+ * are whole numbers, so a failed check leaves the stored version data as it was.
  */
 using System;
 using System.Text;
@@ -59,25 +60,33 @@
                 return 100;
             }
 
+            String appVer;
+            int appVerCode;
+            String appForceVer;
+            int appForceVerCode;
+            String downloadUrl;
+
+            // Every field is read and checked before anything is stored. A missing key or a
+            // non-numeric code yields 100 and leaves ReaderManager untouched: for example,
+            // currentVersionCode "12" gives 12, but "1.2" fails and nothing is stored.
+            if (!readText(json, "currentVersionName", out appVer)
+                || !readNumber(json, "currentVersionCode", out appVerCode)
+                || !readText(json, "emergencyVersionName", out appForceVer)
+                || !readNumber(json, "emergencyVersionCode", out appForceVerCode)
+                || !readText(json, "downloadFileUrl", out downloadUrl))
+            {
+                return 100;
+            }
+
             try
             {
                 ReaderManager mgMgr = ReaderManager.getInstance();
-                // A missing key makes SelectToken return null, so ToString throws and the catch
-                // yields 100. A non-numeric code makes Int32.Parse throw the same way: for
-                // example, currentVersionCode "12" stores 12, but "1.2" fails.
-                String appVer = json.SelectToken("currentVersionName").ToString();
-                String appVerCode = json.SelectToken("currentVersionCode").ToString();
-                String appForceVer = json.SelectToken("emergencyVersionName").ToString();
-                String appForceVerCode = json.SelectToken("emergencyVersionCode").ToString();
-                String downloadUrl = json.SelectToken("downloadFileUrl").ToString();
 
-                // The setters run in order, so if the Parse of emergencyVersionCode fails, the
-                // three values before it are already stored.
-                mgMgr.setAppSvrVerName(appVer == null ? "" : appVer);
-                mgMgr.setAppSvrVerCode(appVerCode == null ? 0 : Int32.Parse(appVerCode));
-                mgMgr.setAppForceVerName(appForceVer == null ? "" : appForceVer);
-                mgMgr.setAppForceVerCode(appForceVerCode == null ? 0 : Int32.Parse(appForceVerCode));
-                mgMgr.setAppDownloadUrl(downloadUrl == null ? "" : downloadUrl);
+                mgMgr.setAppSvrVerName(appVer);
+                mgMgr.setAppSvrVerCode(appVerCode);
+                mgMgr.setAppForceVerName(appForceVer);
+                mgMgr.setAppForceVerCode(appForceVerCode);
+                mgMgr.setAppDownloadUrl(downloadUrl);
 
                 return 0;
             }
@@ -87,5 +96,33 @@
 
             return 100;
         }
+
+        private static bool readText(JObject json, String key, out String value)
+        {
+            value = null;
+
+            // A missing key gives a null token; a JSON null value gives an empty string.
+            JToken token = json.SelectToken(key);
+            if (token == null)
+            {
+                return false;
+            }
+
+            value = token.ToString();
+            return value != null;
+        }
+
+        private static bool readNumber(JObject json, String key, out int value)
+        {
+            value = 0;
+
+            String text;
+            if (!readText(json, key, out text))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(text, out value);
+        }
     }
 }
